When saving or copying an image fails partway, the unfinished result stays behind. On the MediaStore route the new row stays pending with incomplete data. On the plain file route a truncated file remains at the target path and can be mistaken for a real image. A failed CreateFile or Copy should leave no partial image on either route, and callers must still get the error that stopped the write. A file that was being overwritten ends up gone rather than truncated. If the target cannot be opened at all, an existing file there must stay untouched.

CreateFile and Copy each have two ways to write. One inserts a MediaStore row and copies the bytes into the stream that OpenOutputStream gives for it. The other opens a plain file and copies into that. In all four places the copy is a bare CopyTo with nothing around it that undoes the work when it throws. The error does travel on, but the target has already been created by then, and nobody takes it away again.

On the MediaStore route the row exists as soon as Insert returns. IsPending is set to false only after CopyTo, so an exception in the copy skips both that Put and the Update. The comment in CreateFile says as much: the row stays pending. The caller has no handle on it, because the uri is local to the method, so this code is the only sensible place to clean it up.

Take a 200,000 byte image whose source stream breaks after 80,000 bytes. Today CreateFile on the MediaStore route throws and leaves a pending row holding at most those 80,000 bytes. With the new lines the same exception arrives, but the row is deleted first. On the file route today, FileMode.Create has already emptied whatever was at filePath, and a file of at most 80,000 bytes remains. Afterwards there is no file at that path.

The MediaStore guard has to start before OpenOutputStream, not inside its using block. Opening the stream can fail too, and by then the row is already inserted. With the try around the whole using, a failure to open, to copy, to close or to update all lead to the same cleanup. A failed Update counts as a failed save as well, since the caller gets an exception and would not expect an image to be there.

This also makes me move the Update. At present it runs while dstStream is still open, so the row is published before the stream has been closed. If closing then fails, the row is already visible to other apps, with content that may be incomplete. I close the stream first and clear IsPending after that. On a successful save the end state is the same: one finished row that is no longer pending.

For the file route I put the guard inside the using, after the file has been opened. If the FileStream constructor or File.Create throws, for example because access is denied, this method has created nothing, and a file that was there before must not be deleted. Once the open has succeeded, the old contents are gone anyway, so removing the remainder loses nothing that could still be used. Deleting a file that is still open is fine on Android, where the name goes away at once and the data follows when the handle closes.

A short write needs one more thing. A 1,000 byte image probably fits in the buffer of the FileStream, so CopyTo can succeed although nothing has reached the disk. A full disk would then show up only when the using disposes the stream, which is outside the guard. An explicit Flush inside the try brings that failure to where the cleanup can act on it. When all goes well it only does slightly earlier what the dispose would do anyway.

The cleanup must never hide the real error. For files I call DeleteFile, which as far as I know logs its own failures and does not throw. For rows I add a small private helper that deletes by uri and logs any exception with DebugLog.Error in the same spirit. Both catch blocks end in a bare throw, so the type and message of the original exception are kept. Insert can also return null; then there is no row, and the helper simply returns.

I considered writing to a temporary file and renaming it, which would even preserve an overwritten file. That has no counterpart on the MediaStore route, and it changes how existing targets are replaced, which is more than this problem calls for. Folding both methods into one shared writer is tempting as well, since the blocks look alike, but it would move a lot of working code for the sake of a cleanup step.

Tests should use a stream that returns some bytes and then throws. For both methods and both routes they should check that the same exception comes out and that neither row nor file is left. One more case should point the file route at an existing target that cannot be opened and check that its contents survive. A normal save should still give the full bytes and, on MediaStore, a row with IsPending cleared.

@@ -476,14 +476,23 @@
                         {
                             using (global::Android.Net.Uri uri = Application.Context.ContentResolver.Insert(valuesUri, values))
                             {
-                                using (System.IO.Stream dstStream = Application.Context.ContentResolver.OpenOutputStream(uri))
+                                try
                                 {
-                                    // If CopyTo throws, the Update is skipped and the row stays
-                                    // pending; the exception is logged and rethrown below.
-                                    stream.CopyTo(dstStream);
+                                    using (System.IO.Stream dstStream = Application.Context.ContentResolver.OpenOutputStream(uri))
+                                    {
+                                        stream.CopyTo(dstStream);
+                                    }
+                                    // The row is released only after its stream has been closed.
                                     values.Put(MediaStore.MediaColumns.IsPending, false);
                                     Application.Context.ContentResolver.Update(uri, values, null, null);
                                 }
+                                catch
+                                {
+                                    // The unfinished row is removed; the exception is logged and
+                                    // rethrown below.
+                                    DeleteFailedImage(uri);
+                                    throw;
+                                }
                             }
                         }
                     }
@@ -493,7 +502,17 @@
                     // FileMode.Create truncates and overwrites any existing file at filePath.
                     using (FileStream fs = new FileStream(filePath, FileMode.Create, System.IO.FileAccess.Write))
                     {
-                        stream.CopyTo(fs);
+                        try
+                        {
+                            stream.CopyTo(fs);
+                            // Buffered bytes are written here, so a failure is still cleaned up.
+                            fs.Flush();
+                        }
+                        catch
+                        {
+                            DeleteFile(filePath);
+                            throw;
+                        }
                     }
                 }
             }
@@ -657,15 +676,23 @@
                         {
                             using (global::Android.Net.Uri uri = Application.Context.ContentResolver.Insert(valuesUri, values))
                             {
-                                using (System.IO.Stream dstStream = Application.Context.ContentResolver.OpenOutputStream(uri))
+                                try
                                 {
-                                    srcStream.CopyTo(dstStream);
+                                    using (System.IO.Stream dstStream = Application.Context.ContentResolver.OpenOutputStream(uri))
+                                    {
+                                        srcStream.CopyTo(dstStream);
+                                    }
                                     values.Put(MediaStore.MediaColumns.IsPending, false);
                                     Application.Context.ContentResolver.Update(uri, values, null, null);
                                     // Returning from inside the using blocks means the file-system
                                     // copy below runs only for non-external destinations.
                                     return;
                                 }
+                                catch
+                                {
+                                    DeleteFailedImage(uri);
+                                    throw;
+                                }
                             }
                         }
                     }
@@ -674,7 +701,16 @@
                 using (FileStream dstStream = System.IO.File.Create(destPath))
                 {
                     // File.Create overwrites any existing destination file.
-                    srcStream.CopyTo(dstStream);
+                    try
+                    {
+                        srcStream.CopyTo(dstStream);
+                        dstStream.Flush();
+                    }
+                    catch
+                    {
+                        DeleteFile(destPath);
+                        throw;
+                    }
                 }
             }
         }
@@ -788,6 +824,24 @@
         }
 
         /// <summary>
+        /// 書き込みに失敗した画像の行をMediaStoreから削除する
+        /// </summary>
+        private static void DeleteFailedImage(global::Android.Net.Uri uri)
+        {
+            // Insert can return null, and then there is no row to remove.
+            if (uri == null) { return; }
+            try
+            {
+                Application.Context.ContentResolver.Delete(uri, null, null);
+            }
+            catch (Exception e)
+            {
+                // Only logged, so the caller can rethrow the error that stopped the write.
+                DebugLog.Error(null, e);
+            }
+        }
+
+        /// <summary>
         /// 相対パスから外部ストレージ名とそれ以下のパスに分解する
         /// </summary>
         private static void SeparateVolumeFromRelativePath(string path,
